In the navigation-bar quick entry dialog, a user who has changed how several entries are displayed has no way back to the standard setup. The defaults are only applied when a page has no items configured yet, so afterwards each entry has to be set back by hand, from memory. Please offer a "恢复默认" button below the entries that puts the display choice of every entry on the open tab back to its default. The other tab, the entry order and the entry names must stay as they are, and the result should be stored only when the user saves.

The defaults already exist in this dialog, but they are reachable only once. `RefreshTableCheckoutPageButtonCustomSort` builds a full list of default items and then hands it to the table-order configuration only when that configuration is null or its `DragDropItems` count is 0. As soon as a non-empty list is there, the freshly built defaults have no effect on it, and the user gets no control that would bring them back.

The cause is that building the defaults and deciding whether to apply them sit in one method. I can't call that method from a button, because on a configured list its condition is false and nothing happens. So the first step is to separate the two: `CreateDefaultItems` does the building and returns the list, and `RefreshTableCheckoutPageButtonCustomSort` keeps its name and its conditions and simply starts from that result. The existing summary describes the building, with its example of members valued 3, 1, 2 becoming Ids 1, 2, 3, so it belongs on the new method, and the refresh method needs a short summary of its own.

The obvious alternative is to empty the list and run the initialisation again. I don't want that, because it replaces the item objects wholesale. A stored list may carry its own order and names, and this dialog offers only a display choice per entry. A button under those choices should touch what the user can see and change there, and nothing else. `RestoreDefaults` therefore walks the existing items, looks up the default with the same `Id`, and writes only `DisplayType`.

A concrete case makes the difference clear. Say a stored table-order list holds Id 2 with `SortIndex` 0 and `DisplayType` 0, then Id 1 with `SortIndex` 1 and `DisplayType` 0, while the defaults for Ids 1 and 2 are `DisplayType` 2 and 1. Today opening the dialog leaves both at 0, since the count is 2 and not 0, and the user has to pick each value again. With the button, Id 2 goes to 1 and Id 1 goes to 2, and the stored order, 2 before 1, survives.

The second case is an item whose `Id` matches no default, for instance an entry stored as Id 99 after its enum member has gone. The lookup gives null there. I leave such an item alone instead of forcing it to some value, because there is no default to speak of. So an Id 99 with `DisplayType` 1 still has 1 after the click. In the other direction, a default that is missing from the stored list is not added; whether old lists should gain new entries is a separate question from resetting a display choice.

For placement, the form helper is a better home than the footer. It already receives the items of the form it draws, so the click handler can pass exactly that list to `RestoreDefaults`, and the method needs no knowledge of which tab is selected. It also makes the scope plain to the user: the button sits under the entries it resets. In the footer, next to buttons that act on the whole dialog, it could easily be read as resetting both pages. The button goes after the optional list wrapper is closed, so it is nested the same way in both forms.

The sequence numbers matter in a hand-written render tree. The new element comes after everything in the rows, so 30 to 34 continue the helper's numbering and no existing literal has to move. It reuses the default modal button classes and the `CssScope` attribute so that the scoped styles apply. Those classes are probably designed for the footer, so the spacing under the entries is worth a look on screen.

The callback is created with `this` as receiver, so the dialog re-renders after the click and each radio list is handed the new `DisplayType`. I expect `RadioList` to follow a changed value from its parent, as a bound component should, but that is the one thing I would confirm by hand in the running dialog.

Persistence follows what radio changes do now. The reset writes into the items held by `localConfig`, Save persists that object, and Cancel closes with No without undoing anything. That means a reset followed by Cancel stays on the object in memory, just as a changed radio does, and I extend the comment in `OnCancel` and the one at the top of the file to say so. The page that opens the dialog awaits a `DialogResult`, and the reset neither closes the dialog nor alters that result, so nothing changes there.

A test should pin down four things: matching items receive the default `DisplayType`, their `SortIndex` and `Name` are untouched, an unknown `Id` keeps its value, and resetting one list leaves the other alone. It should also check that an empty configuration still receives the same default items when the dialog opens, since that path now goes through the separated method.

@@ -3,7 +3,8 @@
  * order pages (table ordering and quick ordering). After the first render it fills the two item
  * lists in localConfig from NavigationBarTableOrderType if either is null or empty. The
  * hand-written render tree then shows two tabs, a preview image for the selected tab and, per
- * item, a RadioList bound to that item's DisplayType. Radio changes write straight into the
+ * item, a RadioList bound to that item's DisplayType, with a button below the items that puts
+ * them back to their defaults. Radio changes and that reset write straight into the
  * DragDropItemVModel objects held by localConfig, so Save only persists that object and closes
  * with Yes, while Cancel closes with No.
  */
@@ -90,7 +91,7 @@
         /// counting from 0. For example, members valued 3, 1, 2 become items with Id 1, 2, 3 and
         /// SortIndex 0, 1, 2.
         /// </summary>
-        private async Task RefreshTableCheckoutPageButtonCustomSort()
+        private List<DragDropItemVModel> CreateDefaultItems()
         {
             var dragDropItems = new List<DragDropItemVModel>();
 
@@ -122,6 +123,17 @@
                     SortIndex = sortIndex++
                 });
             }
+
+            return dragDropItems;
+        }
+
+        /// <summary>
+        /// Gives localConfig the default items for each navigation-bar list that is still null or
+        /// empty.
+        /// </summary>
+        private async Task RefreshTableCheckoutPageButtonCustomSort()
+        {
+            var dragDropItems = CreateDefaultItems();
 
             //未配置时，初始化配置
             if (localConfig.NavigationBarTableOrder == null
@@ -159,10 +171,30 @@
             return $"drop-list__item";
         }
 
+        /// <summary>
+        /// Puts the given items back to their default DisplayType, matched by Id. Only DisplayType
+        /// is written, so stored order and names stay. Like a radio change, the result is persisted
+        /// only by Save.
+        /// </summary>
+        private void RestoreDefaults(List<DragDropItemVModel> items)
+        {
+            var defaultItems = CreateDefaultItems();
+
+            foreach (var item in items)
+            {
+                var defaultItem = defaultItems.FirstOrDefault(x => x.Id == item.Id);
+                // An item without a matching enum member has no default and keeps its value.
+                if (defaultItem != null)
+                {
+                    item.DisplayType = defaultItem.DisplayType;
+                }
+            }
+        }
+
         private async Task OnCancel()
         {
-            // Closes with No without undoing radio changes already written into localConfig's
-            // items.
+            // Closes with No without undoing radio changes or a reset to defaults already written
+            // into localConfig's items.
             await Close(DialogResult.No);
         }
 
@@ -372,6 +404,15 @@
                 // Closes the list wrapper opened when wrapInList is true.
                 builder.CloseElement();
             }
+
+            // Resets only the items of this form, so the other tab keeps its settings.
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "class", "m-modal__btn m-modal__btn--default");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreDefaults(items)));
+            builder.AddAttribute(33, CssScope);
+            builder.AddContent(34, "恢复默认");
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
